Using the ball (Q) or grabbing one while the weapon's animator is mid-transition does not play anything. The Q press is simply lost, so the player has to press again. A grab that arrives during a transition never plays its animation, yet the ball reference is kept. Each lost request also leaves the crossfade damping stuck at the longer value, so every later fade is slower than intended.

Requests made during a transition should wait briefly and play as soon as the transition ends. A waiting request should be discarded if it has waited too long or no longer makes sense. Afterwards the fade timing should return to normal.

Both animation requests in this component go through the same pattern. They check `_anim.IsInTransition(0)`. If that is true, they set `fadeAmount=0.3f` and do nothing else. Otherwise they call `_anim.CrossFade(clip.name,CrossFader())`. The Q branch in `Update` and the body of `BallGrab` repeat this almost word for word. The comments beside them already admit the outcome: during a transition Q "starts nothing, so another press is needed", and the grab animation "is skipped, but ballGrabbing is still stored".

So the transition branch was probably meant as a softening step: the next fade should be a little longer. What it does in practice is drop the request. For Q that means a lost input. For the grab it is worse. `BallGrab` is an animation event, and `GetBall` is probably fired by the grab clip itself. If the grab clip never plays, `GetBall` never runs, and the ball stays in the world while `ballGrabbing` points at it.

The second fault is the damping. Nothing ever writes 0.2 back into `fadeAmount`. After the first request that lands in a transition, every later crossfade starts from 0.3. `CrossFader` copies `fadeAmount` into `currentFade` and subtracts one `Time.deltaTime`. At 60 fps a normal fade is about 0.2 − 0.0167 ≈ 0.183 s. After one unlucky press it becomes about 0.3 − 0.0167 ≈ 0.283 s for the rest of the session.

What I want is a single waiting slot. When a request arrives during a transition, I keep the clip, raise the damping as today, and start a short countdown. Each frame in `Update`, before the input handling, I check the slot. If the transition is over, the clip is crossfaded with the raised damping and the damping goes back to 0.2. If the countdown runs out first, the request is discarded and the damping also goes back to 0.2. Then a request that waits still blends in more softly, which seems to be what the 0.3 was for. The softer fade no longer leaks into later requests.

I prefer one slot to a real queue. Only two clips are ever requested here. Playing both back to back after a transition would be wrong anyway, because a grab and a use are mutually exclusive by `holdingElement`. The newest request replaces an older waiting one, so the latest intent wins. A `BallGrab` event can also arrive when the animator is not in transition while something is still waiting, because the event fires during the animator's own update rather than in `Update`. In that case the direct play should also clear the slot, which keeps the same "latest wins" rule.

I considered a second approach: skip the transition check and always crossfade, letting the animator interrupt the running transition. That changes the blending the original author clearly chose to avoid. The raised damping shows they wanted softer behaviour near transitions, not harder. Waiting keeps that intent and only stops losing the request.

To avoid writing the same branch twice again, both call sites go through one small request routine. It either plays immediately or fills the slot. A play routine does the crossfade and then resets the state. The ordering inside the play routine matters. `CrossFader()` reads `fadeAmount`, so the crossfade must happen before the damping is put back to 0.2. Otherwise the waiting clip would lose its softer fade. The normal and raised dampings become named private fields holding 0.2 and 0.3. The magic numbers then stay in one spot, and the reset has something to reset to. `fadeAmount` keeps its initial 0.2.

A waiting request can go stale, so it needs a re-check before it plays. A pending use only makes sense while `holdingElement` is still true. A pending grab only makes sense with empty hands and a `ballGrabbing` that still exists. Another pickup event or something else may have destroyed the ball in the meantime. Unity's overloaded null comparison treats a destroyed Transform as null, which is what I want. Any other clip is simply allowed. If the check fails, the request is dropped and the damping reset, rather than playing an animation whose events would then do nothing or act on a missing object.

The timeout is a public field defaulting to 0.5 seconds, which is roughly 30 frames at 60 fps. That is long enough to outlast an ordinary transition in this rig. It is also short enough that a press never fires surprisingly late. Making it public lets the weapon setup tune it per rifle. The existing scene setup does not set it and gets the default, so the component is configured exactly as before in every other respect.

The countdown only advances in `Update`, so it stops while the component is disabled. If the weapon is put away with a request waiting, that request would fire as soon as the weapon is drawn again, possibly seconds later. An `OnDisable` that clears the slot and resets the damping covers that. Nothing else in the class uses `OnDisable`, so it does not collide with anything.

Two examples. First, an element is held and Q is pressed while the animator is in transition. Today nothing plays, `fadeAmount` becomes 0.3 and stays there, and the next successful use fades for about 0.283 s. With the new code the use clip waits. On the first frame the transition is over, it crossfades with about 0.283 s, and `fadeAmount` returns to 0.2. The next use then fades for about 0.183 s again. Second, a grab event arrives mid-transition and the transition lasts longer than half a second. Today the grab is lost silently. With the new code it waits, the countdown hits zero, the slot is cleared and the damping resets. The outcome is the same as today for the player, but without the permanently slower fades.

One small edge remains. If the waiting clip plays and Q is pressed in the same frame, the animator probably has not yet reported a transition. The press would then crossfade directly and replace the clip that just started. That only happens with a use press landing exactly when a transition ends, and the newer request winning there is consistent with the rest of the design.

The comments that describe the dropped-request behaviour in `Update` and `BallGrab` become false and are rewritten to say the request waits. The `CrossFader` comment stays accurate, since that method does not change. A test should pin down four things. A Q press during a transition plays the use clip once the transition ends, without a second press. `fadeAmount` is back to 0.2 after a waited play and after a timeout. A waiting use is dropped if `holdingElement` turns false. Disabling the component discards a waiting request.

@@ -32,6 +32,22 @@
 	//These two affect the CrossFade() method
 	float currentFade=0.2f;
 	float fadeAmount=0.2f;
+
+	//The damping used normally, and the softer one used when a request has to wait for a transition
+	float baseFadeAmount=0.2f;
+	float transitionFadeAmount=0.3f;
+	//-------------------------------------------
+
+	//------------------Waiting animations----------------------------
+	//When an animation is requested while the animator is still transitioning, it is stored here
+	//and played as soon as the transition ends, instead of being dropped
+	AnimationClip pendingAnim;
+
+	//How long (in seconds) a waiting animation is kept before it is thrown away
+	public float pendingTimeout=0.5f;
+
+	//Time left before the waiting animation is thrown away
+	float pendingTimer;
 	//-------------------------------------------
 
 
@@ -69,24 +85,52 @@
 		//Every frame we set the element type the weapon has...
 		_camShoot.elementToSend=SetSendElement();
 
+		//Plays (or throws away) any animation that was waiting for a transition to finish
+		UpdatePendingAnimation();
+
 		//-----------INPUTS---------------
 
 		//Q is use the ball
 		if(holdingElement&&Input.GetKeyDown(KeyCode.Q))
 		{
 			//uses the cross fader for a smoothed animation transition
-		 	if(_anim.IsInTransition(0))
-			{	
-				//changes the crossfade damping amount
-				fadeAmount=0.3f;
-			}
-			else
-			{
-			// During a transition, Q only raises fadeAmount to 0.3 and starts nothing, so another
-			// press is needed. Nothing here sets it back to 0.2.
-			_anim.CrossFade(ballUseAnim.name,CrossFader());
-			}
-		}
+			//If the animator is mid transition the use animation waits instead of being dropped,
+			//so a single press is enough
+			RequestAnimation(ballUseAnim);
+		}
+	}
+
+	//Clears any waiting animation when the weapon is put away, so it does not fire
+	//later when the weapon comes back out
+	void OnDisable()
+	{
+		ClearPendingAnimation();
+	}
+
+	//Starts an animation with the cross fader, or keeps it waiting if the animator is mid transition
+	void RequestAnimation(AnimationClip clip)
+	{
+		if(_anim.IsInTransition(0))
+		{
+			//changes the crossfade damping amount so the waiting animation blends in more softly
+			fadeAmount=transitionFadeAmount;
+
+			//A newer request replaces an older one that is still waiting
+			pendingAnim=clip;
+			pendingTimer=pendingTimeout;
+		}
+		else
+		{
+			PlayAnimation(clip);
+		}
+	}
+
+	//Crossfades into the clip, then puts the damping back to normal for the next request
+	//The crossfade has to happen first so the clip still gets the current damping
+	void PlayAnimation(AnimationClip clip)
+	{
+		_anim.CrossFade(clip.name,CrossFader());
+		ClearPendingAnimation();
 	}
 
 	//Function used for weapon skin changes depending on the element picked up
@@ -137,16 +181,9 @@
 
 
 		//uses the cross fader for a smoothed animation transition
-		if(_anim.IsInTransition(0))
-		{	
-			//changes the crossfade damping amount
-			fadeAmount=0.3f;
-		}
-		else
-		{
-		// During a transition the grab animation is skipped, but ballGrabbing is still stored.
-		_anim.CrossFade(ballGrabAnim.name,CrossFader());
-		}
+		//During a transition the grab animation waits until the transition ends
+		//ballGrabbing is stored right away so GetBall can find it when the grab plays
+		RequestAnimation(ballGrabAnim);
 		}
 
 	}
@@ -180,6 +217,61 @@
 	}
 
 	
+	//Checked every frame...plays the waiting animation once the transition is over
+	void UpdatePendingAnimation()
+	{
+		if(pendingAnim==null)
+		{
+			return;
+		}
+
+		//The situation may have changed while waiting (the element was used up, or the ball is gone)
+		if(!StillWanted(pendingAnim))
+		{
+			ClearPendingAnimation();
+			return;
+		}
+
+		if(!_anim.IsInTransition(0))
+		{
+			PlayAnimation(pendingAnim);
+			return;
+		}
+
+		//Still transitioning...count down and give up if it has waited too long
+		pendingTimer-=Time.deltaTime;
+		if(pendingTimer<=0)
+		{
+			ClearPendingAnimation();
+		}
+	}
+
+	//Makes sure a waiting animation still makes sense before it is played
+	bool StillWanted(AnimationClip clip)
+	{
+		//Using the ball only makes sense while an element is held
+		if(clip==ballUseAnim)
+		{
+			return holdingElement;
+		}
+
+		//Grabbing only makes sense with empty hands and a ball that still exists
+		if(clip==ballGrabAnim)
+		{
+			return !holdingElement&&ballGrabbing!=null;
+		}
+
+		return true;
+	}
+
+	//Throws away the waiting animation and puts the damping back to normal
+	void ClearPendingAnimation()
+	{
+		pendingAnim=null;
+		pendingTimer=0;
+		fadeAmount=baseFadeAmount;
+	}
+
 	//Crossfading function. Sets the crossfade to the proper amounts per crossfade request
 	float CrossFader()
 	{
